When a collection editor text has no resource entry, its key is displayed in place of the text and nothing records it. Keys such as "Save" pass for real texts, so an untranslated or renamed entry can ship unnoticed. The selected count has a further trap: a text without a place for the number silently drops the count.

Make both problems visible in the application's trace output, naming the key and the UI culture. Repeated reads must not flood the output. The strings callers receive must stay exactly as they are today.

Every property here ends in `Get`, which asks the `ResourceManager` for the key under `CultureInfo.CurrentUICulture` and falls back to the key through `?? key`. That fallback is sensible for the screen, because a label never turns blank. It is also completely silent, and the existing comment shows why that hurts: an absent Save entry displays "Save", which is exactly what a correct English entry would probably say.

The keys come from `nameof`, and the comment below `Get` warns that the resource entry has to be renamed together with the property. Nothing enforces that. A rename that forgets the resources compiles cleanly and merely changes what is displayed. The moment of the failed lookup is the one point where the mistake is known for certain, so that is where I want to record it.

`SelectedCount` differs from its neighbours. The view model passes it to `string.Format` together with the number of selected members. A format string with no `{0}` item is legal, and the surplus argument is simply ignored, so the number vanishes without an exception. That covers a translation that lost its placeholder, and it also covers the missing entry, where the key itself becomes the format.

I use `Trace.TraceWarning` from the standard library. The class is static and has no logger to inject, and giving it one would mean an initialisation step that must run before the first text is read. `Trace` is compiled in when the TRACE symbol is defined, which SDK-style projects do by default in both Debug and Release; whether this project overrides that still has to be checked. Throwing or asserting would be too strong, because the fallback is deliberate and an editor with one raw label is still usable.

Every read does a fresh lookup, and bound properties are probably read many times, so an unconditional warning would bury everything else. I therefore remember each pair of key and culture name and warn only the first time. The culture belongs in the pair because a text can be present in one language and absent in another, and a runtime switch should reveal the second case. The set records only what has been reported and never a text, so a culture change still shows up on the next access. A `ConcurrentDictionary` keeps this safe if a text is read off the UI thread, which costs nothing extra on the successful path.

Take a missing Save entry under culture "de". Today `Save` returns "Save" and leaves no trace. Afterwards it still returns "Save", and the first read writes one warning naming 'Save' and 'de'; later reads under "de" write nothing. Now take a `SelectedCount` entry that reads "Selected" with three members ticked. The view model gets "Selected" without the 3, both today and afterwards, but the new lines warn that the `{0}` placeholder is absent. With "Selected: {0}" the result is "Selected: 3" and there is no warning.

Some limits are deliberate. If the `SelectedCount` entry is missing altogether, `Get` reports it first, and the placeholder check then finds the same pair already recorded, so there is one warning and it names the root cause. A text found through a parent culture or the neutral resources counts as found, so this does not list every string that lacks its own translation. The placeholder test looks for "{0", which also accepts a form like `{0:N0}`; it does not validate the whole format, so an escaped `{{0}}` would slip past. For the invariant culture the quoted name in the warning is empty.

A test should attach a `TraceListener`, set the UI culture and read a key that is absent from the resources, then pin down that the returned string equals the key, that one warning names both key and culture, and that a second read adds none. Because the set lives as long as the process, such a test needs a key and culture pair that no other test has touched. A present entry should produce no warning at all.

@@ -2,8 +2,11 @@
  * Typed accessors for the collection editor's localized strings. Each property looks up the
  * resource key equal to its own name in the SchedulerCollectionsStrings resources for the current
  * UI culture. Every read performs a fresh lookup, so a UI culture change at runtime shows up on
- * the next access.
+ * the next access. A text that is missing, or that lacks the placeholder its caller fills in, is
+ * reported once per key and UI culture as a trace warning.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 
@@ -11,6 +14,11 @@
 
 public static class SchedulerCollectionsText
 {
+    /// <summary>
+    /// Key and culture name of every problem already traced. Bindings read the properties again and
+    /// again, so each pair is reported only the first time. No text is kept here.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Key, string Culture), byte> _reported = new();
     /// <summary>
     /// The base name must match the embedded resource's full name in this assembly; ResourceManager
     /// falls back through parent cultures to the neutral resources.
@@ -20,9 +28,32 @@
         typeof(SchedulerCollectionsText).Assembly);
     /// <summary>
     /// A key missing from the resources returns the key itself, so an absent Save entry displays
-    /// "Save".
+    /// "Save". The miss is traced, because on screen the key can pass for a real text.
     /// </summary>
-    private static string Get(string key) => _resources.GetString(key, CultureInfo.CurrentUICulture) ?? key;
+    private static string Get(string key)
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        var text = _resources.GetString(key, culture);
+        if (text is not null) return text;
+        ReportOnce(key, culture, "has no resource entry, so the key itself is displayed");
+        return key;
+    }
+    /// <summary>
+    /// For texts that callers pass to string.Format with one value. Without a {0} item the value is
+    /// dropped silently, so that is traced; the text is returned as it is.
+    /// </summary>
+    private static string GetFormat(string key)
+    {
+        var format = Get(key);
+        if (!format.Contains("{0"))
+            ReportOnce(key, CultureInfo.CurrentUICulture, "has no {0} placeholder, so its value is not displayed");
+        return format;
+    }
+    private static void ReportOnce(string key, CultureInfo culture, string problem)
+    {
+        if (!_reported.TryAdd((key, culture.Name), 0)) return;
+        Trace.TraceWarning($"{nameof(SchedulerCollectionsText)}: '{key}' for UI culture '{culture.Name}' {problem}.");
+    }
     /// <summary>
     /// Keys come from nameof, so renaming a property changes the key looked up; the resource entry
     /// must be renamed with it.
@@ -35,7 +66,10 @@
     public static string Enabled => Get(nameof(Enabled));
     public static string Members => Get(nameof(Members));
     public static string Search => Get(nameof(Search));
-    public static string SelectedCount => Get(nameof(SelectedCount));
+    /// <summary>
+    /// A format string: {0} stands for the number of selected members.
+    /// </summary>
+    public static string SelectedCount => GetFormat(nameof(SelectedCount));
     public static string Save => Get(nameof(Save));
     public static string Use => Get(nameof(Use));
     public static string Selected => Get(nameof(Selected));
